When the backend cannot be reached, the speech-to-text channel retries every second with no end. During an outage or a deploy, each open call keeps a steady stream of connection attempts going. Both channels of a call also retry at exactly the same moments. The channel should wait longer after each failure in a row, up to a sensible ceiling. It should go back to quick retries once a connection has held for a while, and the two channels should not retry in lockstep. Rejection and plan-ended handling must stay as they are.

Today `RunAsync` loops until it is cancelled. It opens a `ClientWebSocket` and runs the send and receive loops until one of them ends, then decides from the close code what to do. Unauthorized and limit codes end the loop as `Rejected`. A plan-ended code ends it as `PlanEnded`. Any other drop, including a connect that fails outright, reports `Reconnecting` and waits `ReconnectDelay`, which is one second, before trying again. That wait never changes. If the backend is down for a minute, every channel makes about sixty attempts in that minute. A call has two channels, "caller" and "me", built with the same base URI and token at the same time. Their retries therefore fall on the same beats.

I want to keep the first retry fast, because a brief network blip should recover within about a second as it does now. After that, each further failure in a row doubles the wait, capped at a new `MaxReconnectDelay` of thirty seconds. For a backend that stays unreachable, the waits become 1, 2, 4, 8, 16, 30, 30 seconds and so on, where today they are 1, 1, 1, 1. The current wait lives in a local `reconnectDelay` that starts at `ReconnectDelay` before the loop. A small static `NextReconnectDelay` doubles it after each wait and clamps it. It only grows after a completed `Task.Delay`; a cancelled wait still breaks out as before.

The harder question is when to reset. The obvious place is right after `ConnectAsync` succeeds, next to the `Connected` event. That misses one failure mode: a server that accepts the upgrade and then closes at once with an ordinary code. Resetting on every accepted handshake would pin that case at one-second retries forever, which is the hammering I am trying to stop. So I record when the connection opened, as `Environment.TickCount64` in a nullable `connectedAt`. Once the socket is disposed, I reset the delay only if the connection stayed up for at least a new `StableConnection` of ten seconds. `TickCount64` is monotonic and needs no new import, so it is enough for measuring a duration. A `Stopwatch` would work as well, but it would bring in another namespace only to read one elapsed value.

That check sits just before the existing `if (cancellationToken.IsCancellationRequested) break;`. Placing it there means it runs for every connection that got past `ConnectAsync`, whether it ended through the normal `WhenAny` path or through one of the caught exceptions. If the connect itself throws, `connectedAt` stays null and the growing delay is kept. This is what a refused connect should do. `connectedAt` is reset to null at the top of each iteration next to `closeCode`, so a previous good connection cannot leak into the next attempt.

For the lockstep problem I add jitter in `WithJitter`: up to a fifth of the current wait, chosen with `Random.Shared`. The first retry then lands somewhere between 1 and 1.2 seconds, and a 30-second wait between 30 and 36. That is enough to pull the two channels of one call apart, and for many clients, to spread them out after a backend restart. Jitter applies only to the wait actually passed to `Task.Delay`. The stored `reconnectDelay` stays the clean doubling sequence, so the cap holds exactly and randomness does not pile up across attempts.

Some behaviour must stay untouched. The `Rejected` and `PlanEnded` branches still return before any wait. The refused-upgrade mapping from `HttpStatusCode` to close codes is unchanged. The sequence of `StateChanged` values is the same: `Connecting` once, then `Connected` or `Reconnecting` per attempt, and `Stopped` at the end. Queued audio still waits in the channel across attempts, since only the timing between attempts moves. The comment above the `Reconnecting` event gets a clause saying the wait grows with consecutive failures, so it stays accurate.

Here are two examples. With the backend down from the start, the present code tries at roughly 0, 1, 2, 3 seconds. The new code tries at roughly 0, then about 1, 3, 7, 15 seconds, each a bit later because of jitter. Now take a connection that streams happily for five minutes and then drops with a normal close. The present code waits one second. The new code also waits about one second, because the five-minute uptime passes the ten-second `StableConnection` check and resets the delay before the wait.

Disposal is unaffected. The only place the loop waits between attempts is `Task.Delay` with the same `cancellationToken`. A longer wait still ends at once when the channel is stopped, and the `catch (OperationCanceledException)` still breaks to `Stopped`.

For tests, I would pin down that a refused connect reports `Reconnecting` repeatedly with growing gaps, comparing the second gap against the first without assuming exact timing. A stand-in backend that accepts and closes at once should also keep growing gaps. Existing tests that only wait for one `Reconnecting` followed by `Connected` should still pass, since the first wait is at most 1.2 seconds.

@@ -6,6 +6,9 @@
 public sealed partial class BackendSttChannel
 {
     private static readonly TimeSpan ReconnectDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+    // A connection must stay up this long before the retry wait drops back to ReconnectDelay.
+    private static readonly TimeSpan StableConnection = TimeSpan.FromSeconds(10);
 
     private async Task RunAsync(CancellationToken cancellationToken)
     {
@@ -16,9 +19,11 @@
         }.Uri;
         StateChanged?.Invoke(ConnectionState.Connecting);
 
+        var reconnectDelay = ReconnectDelay;
         while (!cancellationToken.IsCancellationRequested)
         {
             int? closeCode = null;
+            long? connectedAt = null;
             using (var socket = new ClientWebSocket())
             {
                 socket.Options.SetRequestHeader("Authorization", $"Bearer {_token}");
@@ -27,6 +32,7 @@
                 {
                     await socket.ConnectAsync(uri, cancellationToken);
                     StateChanged?.Invoke(ConnectionState.Connected);
+                    connectedAt = Environment.TickCount64;
                     using var connection = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                     var send = SendLoopAsync(socket, connection.Token);
                     var receive = ReceiveLoopAsync(socket, connection.Token);
@@ -50,6 +56,13 @@
                 }
             }
 
+            // Only a connection that held for a while resets the backoff; one closed at once does not.
+            if (connectedAt is { } openedAt
+                && TimeSpan.FromMilliseconds(Environment.TickCount64 - openedAt) >= StableConnection)
+            {
+                reconnectDelay = ReconnectDelay;
+            }
+
             if (cancellationToken.IsCancellationRequested) break;
             switch (closeCode)
             {
@@ -62,18 +75,32 @@
                     return;
             }
 
-            // Any other drop or failed connect: queued audio stays in the channel for the next try.
+            // Any other drop or failed connect: queued audio stays in the channel for the next try,
+            // and the wait grows with each failure in a row.
             StateChanged?.Invoke(ConnectionState.Reconnecting);
             try
             {
-                await Task.Delay(ReconnectDelay, cancellationToken);
+                await Task.Delay(WithJitter(reconnectDelay), cancellationToken);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
+
+            reconnectDelay = NextReconnectDelay(reconnectDelay);
         }
 
         StateChanged?.Invoke(ConnectionState.Stopped);
     }
+
+    /// <summary>Doubles the wait between attempts, up to <see cref="MaxReconnectDelay"/>.</summary>
+    private static TimeSpan NextReconnectDelay(TimeSpan current)
+    {
+        var doubled = current * 2;
+        return doubled < MaxReconnectDelay ? doubled : MaxReconnectDelay;
+    }
+
+    /// <summary>Adds up to a fifth of the wait at random so channels do not retry in step.</summary>
+    private static TimeSpan WithJitter(TimeSpan delay) =>
+        delay + TimeSpan.FromMilliseconds(Random.Shared.NextDouble() * delay.TotalMilliseconds / 5);
 }
